The message panel code repeats the same few patterns by hand. The code that hides or reveals a button's canvas group and the null-checked text fills are each written out again and again. Finding a child and taking its CanvasGroup is also done twice in initialisation. The copies have drifted. The home button is hidden after checking its GameObject, not the group that is actually passed. A home group from an earlier scene is kept when the new scene has no home button. Each pattern should be written once and behave the same everywhere, without changing what callers see.

The panel's controller is a static facade. InitThis caches references into static fields, and ShowMessage, ShowContinueBt, InstanceShowContinueBt and HideMessage work on those fields. Most of the code in these methods is the same small pattern written out several times with slightly different guards.

In InitThis, the continue button and the home button are each resolved in two steps. FindChildFromGameObject looks up the child by name. Then an `if (obj)` block takes its CanvasGroup. The two blocks are identical except for the child name and the target fields. One thing differs from what a reader would expect. When the child is missing, the CanvasGroup field is left alone rather than cleared. InitThis runs again from OnLevelWasLoaded, so a scene without a "BtHome" child keeps whatever BtHomeCg pointed to in the previous scene. That object has probably been destroyed, so Unity's bool conversion makes the later `if (BtHomeCg)` check false. Even so, the field holds a dangling reference instead of an honest null.

I want one instance helper that takes a child name, finds the child on this gameObject, hands the found GameObject back through an out parameter, and returns its CanvasGroup or null. The static BtObj and BtHomeObj fields can be passed as out arguments directly, so the call sites become one line each. With this, BtHomeCg is null whenever the home child is absent. BtObjCg behaves the same way, although a missing continue button still makes `BtObj.GetComponent<Button>()` fail a line later, exactly as it does today. I am keeping that line as it is, because the order of the work and the point where InitThis can fail should not move.

ShowMessage opens with two hide blocks. The first checks BtObjCg and hides BtObjCg. The second checks BtHomeObj but hides BtHomeCg. That mismatch is the one real inconsistency here. If a home child exists without a CanvasGroup component, the check passes and HideMeThatFuckingCanvas receives a null group. That helper probably dereferences its argument, so it would probably fail there. Every other guard in the class tests the thing it then uses, and this one should too. A single static hide helper that tests the CanvasGroup with Unity's bool conversion and then calls HideMeThatFuckingCanvas with `setActiveTrue: false` covers both calls and the one in HideMessage.

The three text assignments in ShowMessage are each wrapped in their own `if (x != null)` block with the same shape. A tiny SetText helper that keeps the `!= null` comparison turns them into three lines without changing their meaning. I use `!= null` rather than the bool conversion so the check is the same one the current lines use.

InstanceShowContinueBt sets alpha to 1, interactable to true and blocksRaycasts to true on BtObjCg. It then repeats the same three assignments on BtHomeCg, each behind an `if (cg)` guard. ShowMeThatFuckingCanvas could replace this, since ShowContinueBt already uses it with a second argument of true. I do not know exactly what that helper does beyond those three properties, though. It might toggle active state or animate. The delayed RESTART path deliberately writes the properties directly, so I keep that behaviour in a local RevealCanvas helper and call it once per group. The debug logs and the ad check stay in place and in the same order.

HideMessage keeps its outer `MessageCG != null` check and its final hide of MessageCG. Only the inner continue-button block becomes a call to the hide helper. I leave the MessageCG hide as a direct call. It sits behind a `!= null` test, not the bool test, and folding it into the helper would quietly change which check guards it.

I am not touching ShowContinueBt or the callback binding with AssignButtonAction. I am also leaving the RESTART branch that uses Invoke by method name. Renaming InstanceShowContinueBt would break the string passed to Invoke, so its name stays. The comment above that branch stays true: InstanceShowContinueBt still shows the home button and runs the ad check. The public static fields, isInited and the signatures of ShowMessage and HideMessage keep their names and shapes. HideMessage is still usable as a `UnityAction<object>` with its optional argument, and `MessageWindow.HideMessage()` with no argument still compiles.

Take the retry coroutine's call, ShowMessage("No Network", GameTexts[23], HideMessage, "OK"), on a normal scene where both buttons carry CanvasGroups. Today it hides BtObjCg and BtHomeCg, sets the three texts, shows MessageCG, binds the action, and, because "OK" is not "RESTART", calls ShowContinueBt. After the refactor it does the same calls in the same order and returns isInited as before. Now take a scene whose "BtHome" child has no CanvasGroup. Today `if (BtHomeObj)` is true and a null group goes to the hide helper. Afterwards the guard sees a null BtHomeCg and skips the call, and the rest of ShowMessage runs as usual.

A scene change is the other case worth tracing. Say the first scene has a home button and the second does not. Today, after the second load, BtHomeObj is whatever FindChildFromGameObject returns for a missing child, and BtHomeCg still refers to the first scene's component. Afterwards BtHomeCg is null. Any `if (BtHomeCg)` test already treated the destroyed object as false, so the visible result is the same, but the field no longer dangles.

A play-mode test should pin this down. Building a MessageWindow with "TitleTxt", "Message", a "BtContinue" child holding a Button, a CanvasGroup and a "Text" child, plus a "BtHome" child, it should check several things. ShowMessage with "OK" fills all three texts and leaves the continue group visible. ShowMessage with "RESTART" leaves both button groups hidden until InstanceShowContinueBt runs, after which both groups have alpha 1 and are interactable. HideMessage hides the continue group and the panel. One more case should remove the CanvasGroup from "BtHome" and confirm that ShowMessage still completes.

@@ -54,43 +54,29 @@
 		MessageCG = GetComponent<CanvasGroup>();
 		TitleTxt = Tools3WG.GetTextFromChildGameObject(gameObject, "TitleTxt");
 		MsgTxt = Tools3WG.GetTextFromChildGameObject(gameObject, "Message");
-		BtObj = Tools3WG.FindChildFromGameObject(gameObject, "BtContinue");
-		if (BtObj)
-		{
-			BtObjCg = BtObj.GetComponent<CanvasGroup>();
-		}
-		BtHomeObj = Tools3WG.FindChildFromGameObject(gameObject, "BtHome");
-		if (BtHomeObj)
-		{
-			BtHomeCg = BtHomeObj.GetComponent<CanvasGroup>();
-		}
+		BtObjCg = FindChildCanvasGroup("BtContinue", out BtObj);
+		BtHomeCg = FindChildCanvasGroup("BtHome", out BtHomeObj);
 		BtBt = BtObj.GetComponent<Button>();
 		BtTxt = Tools3WG.GetTextFromChildGameObject(BtObj, "Text");
 		isInited = true;
 	}
 
+	/// <summary>
+	/// Finds the named child and returns its CanvasGroup, or null when the child is missing.
+	/// </summary>
+	private CanvasGroup FindChildCanvasGroup(string childName, out GameObject child)
+	{
+		child = Tools3WG.FindChildFromGameObject(gameObject, childName);
+		return child ? child.GetComponent<CanvasGroup>() : null;
+	}
+
 	public static bool ShowMessage(string title, string msg, UnityEngine.Events.UnityAction<object> action, string btText)
 	{
-		if (BtObjCg)
-		{
-			Tools3WG.HideMeThatFuckingCanvas(BtObjCg, setActiveTrue: false);
-		}
-		if (BtHomeObj)
-		{
-			Tools3WG.HideMeThatFuckingCanvas(BtHomeCg, setActiveTrue: false);
-		}
-		if (TitleTxt != null)
-		{
-			TitleTxt.text = title;
-		}
-		if (MsgTxt != null)
-		{
-			MsgTxt.text = msg;
-		}
-		if (BtTxt != null)
-		{
-			BtTxt.text = btText;
-		}
+		HideCanvas(BtObjCg);
+		HideCanvas(BtHomeCg);
+		SetText(TitleTxt, title);
+		SetText(MsgTxt, msg);
+		SetText(BtTxt, btText);
 		if (MessageCG != null)
 		{
 			Tools3WG.ShowMeThatFuckingCanvas(MessageCG, false);
@@ -125,18 +111,8 @@
 	public void InstanceShowContinueBt()
 	{
 		Debug.Log("ok");
-		if (BtObjCg)
-		{
-			BtObjCg.alpha = 1f;
-			BtObjCg.interactable = true;
-			BtObjCg.blocksRaycasts = true;
-		}
-		if (BtHomeCg)
-		{
-			BtHomeCg.alpha = 1f;
-			BtHomeCg.interactable = true;
-			BtHomeCg.blocksRaycasts = true;
-		}
+		RevealCanvas(BtObjCg);
+		RevealCanvas(BtHomeCg);
 		AdmobManager.instance.CheckShowingAd();
 		Debug.Log("showing ad here");
 	}
@@ -145,11 +121,34 @@
 	{
 		if (MessageCG != null)
 		{
-			if (BtObjCg)
-			{
-				Tools3WG.HideMeThatFuckingCanvas(BtObjCg, setActiveTrue: false);
-			}
+			HideCanvas(BtObjCg);
 			Tools3WG.HideMeThatFuckingCanvas(MessageCG, setActiveTrue: false);
+		}
+	}
+
+	private static void HideCanvas(CanvasGroup cg)
+	{
+		if (cg)
+		{
+			Tools3WG.HideMeThatFuckingCanvas(cg, setActiveTrue: false);
+		}
+	}
+
+	private static void RevealCanvas(CanvasGroup cg)
+	{
+		if (cg)
+		{
+			cg.alpha = 1f;
+			cg.interactable = true;
+			cg.blocksRaycasts = true;
+		}
+	}
+
+	private static void SetText(Text target, string value)
+	{
+		if (target != null)
+		{
+			target.text = value;
 		}
 	}
 
